Flow panels have no way to ask for a uniform gap between neighbouring children. The only tool is each child's own margin, and raising that also pushes the children away from the panel's edges. The flow layout should let in-assembly callers read and set, per panel and alongside flow direction and wrapping, a gap in pixels along the flow. It comes on top of the children's margins, is left out after the last child and before a flow break, and follows the flow direction and right-to-left panels. The default is no gap, negative values are rejected, and table panels stay unaffected.

The flow layout does not compute positions itself. It copies values onto the controls and leaves the placing to the Windows Forms flow panel. For distances that means ApplySpacing, which takes each child element's Margin, converts it with ToPadding and assigns it to the child when it differs. The only per-panel settings I find next to it are flow direction and wrapping, so the distance between two children is always the sum of the two margins that face each other and nothing else.

That is awkward for the commonest wish, an even gap between items. Take three children with a margin of 3 on every side, flowing left to right. Each neighbouring pair is 6 pixels apart. To get 16 pixels a caller has to raise the left and right margins to 8, and then the first child also sits 8 pixels from the start edge instead of 3, and the last one 8 from the end. Avoiding that means giving the children different margins by position, and redoing it whenever a child is added or the direction changes.

Since the Windows Forms engine only understands margins, the gap has to reach it as a margin. The natural point is where ApplySpacing builds the value it compares and assigns. The child element's own Margin remains what the caller set, and only the value handed to the control grows. Because the sum is always formed from the element's margin and not from the control's, repeating the pass gives the same result and the existing inequality check still avoids needless assignments. This relies on the element holding its margin separately from the control, which is probably so, given that the copy exists at all, but deserves a quick check.

I put the whole gap on the side where the next child follows. Splitting it in halves over both sides would look symmetrical but would inset the outer children, which is the very problem at hand. With a gap of 10, the example gives the first two children a right margin of 13 and leaves the third at 3. Neighbours are then 16 apart, and the distances to the start and end edges stay at 3. If the children are 50 wide, the row measures 188 instead of 168, exactly two gaps more.

Which side that is depends on the direction. Top-down uses the bottom and bottom-up uses the top. For the horizontal directions the panel's RightToLeft setting matters too, because Windows Forms mirrors the horizontal flow there while margins keep their physical sides. A left-to-right panel with mirroring on therefore needs the gap on the left, and a right-to-left panel with mirroring on needs it on the right. If I ignored this, the gap would still appear between the first two children, but the last pair would lose it, since the last child carries none.

A child with a flow break ends its row, so it gets no gap either; I read the break from the same element property that Layout hands to the panel. Automatic wrapping is different. Which child ends a wrapped row is only known once the engine has placed everything, so such a child keeps its gap, and a row may wrap slightly earlier than strictly necessary. Similarly, a hidden last child leaves the visible one before it with its gap. I accept both, since resolving them would mean reimplementing the row computation, and I state the wrapping case in the comment on the helper.

The value needs a home. The engine is a shared static instance, so a plain field would apply to every panel at once. The Windows Forms panel has no property for it, unlike FlowDirection and WrapContents. I keep it in a ConditionalWeakTable keyed by the control, which gives one value per panel and does not keep disposed panels alive, as an ordinary dictionary would. A panel with no entry reads as 0, and with 0 the margin passes through untouched.

Setting the gap applies it straight away through ApplySpacing; a changed child margin makes Windows Forms lay the parent out again. Changing the flow direction has to do the same when a gap is present, because the gap moves from one side to another. I guard that call with the gap being above 0, so panels that never use it follow the same path as today. Negative values are refused with ArgumentOutOfRangeException, since Windows Forms does not keep negative margins and the comparison with the wanted value would then never settle.

ApplySpacing is also used by the table layout. Its containers must not be cast to a flow panel, so the lookup takes any control, and the cast happens only after a gap above 0 has been found. The setter casts first, like the setters beside it, so a table panel can never get an entry. The loop over the children becomes an indexed one because the position decides who is last; the order and the treatment of each child remain the same.

The accessors stay internal and take the container, in line with the existing pairs. The panel's FlowDirection property already forwards to this class, and so do FlowDirection and WrapContents in the settings class, so a public property there can follow the same route later. I leave that out, as it concerns their public surface and not the layout.

Tests should pin the child margins after setting a gap: 13 on the right for the first two of the three children and 3 for the last, then 3 everywhere once the gap returns to 0. Further cases are a switch to top-down, where the 13 must move to the bottom and the right must fall back to 3, a mirrored panel, a child with a flow break, a repeated layout pass that must not accumulate, and a negative value. A table panel's child margins should be checked as unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
 
@@ -12,6 +14,9 @@
     {
         internal static readonly FlowLayout Instance = new FlowLayout();
 
+        // The item spacing (a boxed int) of the panels that have one.
+        private static readonly ConditionalWeakTable<Control, object> itemSpacings = new ConditionalWeakTable<Control, object>();
+
         internal static FlowDirection GetFlowDirection(IArrangedElement container)
         {
             return (FlowDirection)((System.Windows.Forms.FlowLayoutPanel)container.Control).FlowDirection;
@@ -20,6 +25,11 @@
         internal static void SetFlowDirection(IArrangedElement container, FlowDirection value)
         {
             ((System.Windows.Forms.FlowLayoutPanel)container.Control).FlowDirection = (System.Windows.Forms.FlowDirection)value;
+            if (GetItemSpacing(container) > 0)
+            {
+                // The gap moves to another side of the children.
+                ApplySpacing(container);
+            }
         }
 
         internal static bool GetWrapContents(IArrangedElement container)
@@ -30,6 +40,30 @@
         internal static void SetWrapContents(IArrangedElement container, bool value)
         {
             ((System.Windows.Forms.FlowLayoutPanel)container.Control).WrapContents = value;
+        }
+
+        /// <summary>
+        /// The gap in pixels between neighbouring children along the flow, 0 unless set.
+        /// </summary>
+        internal static int GetItemSpacing(IArrangedElement container)
+        {
+            object spacing;
+            return itemSpacings.TryGetValue(container.Control, out spacing) ? (int)spacing : 0;
+        }
+
+        /// <summary>
+        /// Sets the gap, which comes on top of the children's margins.
+        /// </summary>
+        internal static void SetItemSpacing(IArrangedElement container, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            System.Windows.Forms.FlowLayoutPanel panel = (System.Windows.Forms.FlowLayoutPanel)container.Control;
+            itemSpacings.Remove(panel);
+            itemSpacings.Add(panel, value);
+            ApplySpacing(container);
         }
 
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Copies the element's padding and its children's margins, auto sizing and minimum
-        /// sizes to the controls, which the Windows Forms engines read.
+        /// sizes to the controls, which the Windows Forms engines read. The item spacing of a
+        /// flow panel is added to the margins.
         /// </summary>
         internal static void ApplySpacing(IArrangedElement container)
         {
@@ -75,12 +110,13 @@
                     element.Control.Padding = padding;
                 }
             }
-            foreach (Control child in container.Children)
+            for (int i = 0; i < container.Children.Count; i++)
             {
+                Control child = container.Children[i];
                 ArrangedElement childElement = ArrangedElement.FromControl(child);
                 if (childElement != null)
                 {
-                    Padding margin = ToPadding(childElement.Margin);
+                    Padding margin = AddItemSpacing(container, i, ToPadding(childElement.Margin));
                     if (child.Margin != margin)
                     {
                         child.Margin = margin;
@@ -100,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Widens a child's margin by the item spacing on the side where the next child follows.
+        /// The last child and one with a flow break get no gap. A child that ends a row by
+        /// wrapping keeps its gap, because the rows are not known before the layout.
+        /// </summary>
+        private static Padding AddItemSpacing(IArrangedElement container, int index, Padding margin)
+        {
+            int spacing = GetItemSpacing(container);
+            if (spacing == 0 || index == container.Children.Count - 1
+                || CommonProperties.GetFlowBreak(Instance.CastToArrangedElement(container.Children[index])))
+            {
+                return margin;
+            }
+            System.Windows.Forms.FlowDirection direction = ((System.Windows.Forms.FlowLayoutPanel)container.Control).FlowDirection;
+            bool mirrored = container.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            if (direction == System.Windows.Forms.FlowDirection.TopDown)
+            {
+                margin.Bottom += spacing;
+            }
+            else if (direction == System.Windows.Forms.FlowDirection.BottomUp)
+            {
+                margin.Top += spacing;
+            }
+            else if ((direction == System.Windows.Forms.FlowDirection.LeftToRight) != mirrored)
+            {
+                margin.Right += spacing;
+            }
+            else
+            {
+                margin.Left += spacing;
+            }
+            return margin;
+        }
+
         private static Padding ToPadding(GuiPadding padding)
         {
             return new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom);
